Initialize-SrmStoragePolicyMappingsSpec takes its source and target only as command-line arguments, so one invocation makes at most one spec. Anyone with a table of mappings has to write a loop around it.

Objects that carry MappingSourceObject and MappingTargetObject properties should be accepted from the pipeline, giving one spec per object. It should also be possible to fix one value on the command line and pipe the other. A piped mapping that fails validation should report its errors, say which source and target they belong to, and not stop the remaining objects. Direct calls must behave exactly as they do now.

Both parameters carry only Mandatory=true, so PowerShell has no way to fill them from piped objects. The comment above ProcessRecord states the consequence: neither parameter is pipeline-bound, and one invocation gives at most one spec. Storage policy mappings are naturally a list of pairs, often kept in a table, so a caller with twenty pairs has to write twenty invocations or a loop.

The natural fit is binding by property name on both parameters. The spec needs two strings that belong together, and a row with two named columns supplies exactly that. Binding by value would not work here: a single piped string cannot say whether it is the source or the target. Turning the parameters into string arrays would raise the question of how to pair them and would change the types callers see today. With property names, the parameter names and types stay as they are, and the cmdlet's registration under Initialize-SrmStoragePolicyMappingsSpec needs no change.

Making the parameters bindable is not enough, because of what happens on a validation failure. At present each result is written with WriteError and then a bare ArgumentException is thrown. For a single direct call that is reasonable, since there is nothing else to do. With a table piped in, the same throw would end the command at the first bad row, and every later row would be lost even if it was perfectly good.

So the failure path has to distinguish the two ways of calling. MyInvocation.ExpectingInput says whether the command is being fed from the pipeline, and the base class already offers it. When it is true I return after writing the errors, which leaves ProcessRecord before WriteObject and lets PowerShell hand over the next object. When it is false the throw stays where it is. The alternative of dropping the throw for everyone would be simpler, but scripts that catch that exception today would silently stop catching it.

A second gap appears once there are many rows: the validation message alone does not tell the caller which row failed. For piped input I attach ErrorDetails whose text names the source and the target ahead of the original message. The exception inside the record, its category and its target object stay the same in both cases, so code that inspects those fields sees the same shape. For a direct call no details are attached, and the displayed text remains the exception's own message.

Take three piped rows, policy-a to policy-x, policy-b to policy-y and policy-c to policy-z, and suppose the model rejects the second with the message M. Under the present lines none of them binds, and no spec comes out. Under the new lines the first and third specs are emitted, and between them one error reads "Mapping 'policy-b' to 'policy-y': M". Now take a direct call with policy-b and policy-y and the same rejection. Before and after, it writes one error with the text M and then throws ArgumentException.

Mandatory still matters per object. If a row lacks the target property, or has an empty string in it, PowerShell's binder reports an error for that row and ProcessRecord does not run for it, so a value from an earlier row cannot slip into a later spec. Supplying -MappingTargetObject policy-x on the command line while piping objects that only have a source also works, because an explicit argument holds for every record. If both values are given explicitly and something is piped as well, nothing is left to bind, and PowerShell rejects the input as it does today.

Several comments become untrue and have to move with the behaviour. The header says an exception stops the command on any error, the remark on ProcessRecord denies pipeline binding, and the one inside the failure branch speaks only of the throw. The doc text on the source parameter should also say that its check now applies to each piped object, and the target deserves a matching remark about the mixed form, since mapping many sources to one target is a likely use.

Tests should pin down that several piped objects give the same number of specs in input order, and that one explicit value combines with a piped one. They should check that a rejected object in the middle leaves its neighbours intact and produces an error naming its pair. A direct call with a rejected pair must still end in ArgumentException. Which values the model's Validate actually refuses still has to be checked before choosing the rejected sample. Callers who want a piped run to halt on the first bad row can use -ErrorAction Stop, since the errors go through WriteError.

@@ -1,8 +1,10 @@
 /*
  * Creates a StoragePolicyMappingsSpec linking a mapping source to a mapping target, both supplied
- * as mandatory strings. Each setter records its value and a Specified flag. ProcessRecord
- * transfers the flagged values onto a new model object and hands it to Validate. A spec without
- * errors goes to the pipeline; otherwise each error is written and an exception stops the command.
+ * as mandatory strings, on the command line or by property name from piped objects. Each setter
+ * records its value and a Specified flag. For every input, ProcessRecord transfers the flagged
+ * values onto a new model object and hands it to Validate. A spec without errors goes to the
+ * pipeline; otherwise each error is written. A direct call then stops with an exception, while
+ * piped input carries on with the next object.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// As a mandatory string, this parameter must arrive non-empty. PowerShell blocks a
-        /// missing, null or empty value during binding, before any model code runs.
+        /// missing, null or empty value during binding, before any model code runs. For piped
+        /// objects the value comes from the property of the same name, and the check applies to
+        /// each object separately.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public System.String MappingSourceObject {
             get { return _MappingSourceObject; }
             set { 
@@ -34,7 +38,12 @@
         private System.String _MappingSourceObject; 
         private bool _MappingSourceObjectSpecified; 
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Bound in the same way as MappingSourceObject. Given on the command line while only
+        /// sources are piped, it applies to every piped object, which maps many sources to one
+        /// target.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public System.String MappingTargetObject {
             get { return _MappingTargetObject; }
             set { 
@@ -46,7 +55,8 @@
         private bool _MappingTargetObjectSpecified; 
 
         /// <summary>
-        /// Neither parameter is pipeline-bound, so one invocation produces at most one spec.
+        /// Runs once for a direct call and once per bound object for piped input, and each run
+        /// produces at most one spec.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.StoragePolicyMappingsSpec");
@@ -62,14 +72,25 @@
 
             var errors = o.Validate();
             if (errors != null && errors.Any()) {
-                // Every validation result is written before the throw, so a caller sees all
-                // problems at once rather than only the first.
+                // Every validation result is written before leaving, so a caller sees all
+                // problems of a spec at once rather than only the first.
                 foreach (var e in errors)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+                    var record = new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e);
+                    if (MyInvocation.ExpectingInput) {
+                        // Among many piped mappings the message alone does not tell which failed.
+                        record.ErrorDetails = new ErrorDetails(String.Format(
+                            "Mapping '{0}' to '{1}': {2}",
+                            MappingSourceObject, MappingTargetObject, e.ErrorMessage));
+                    }
+                    WriteError(record);
                 }
-                // This exception is what prevents the WriteObject below from running on an invalid
-                // spec.
+                // One invalid mapping must not discard the piped objects that follow it.
+                if (MyInvocation.ExpectingInput) {
+                    return;
+                }
+                // For a direct call, this exception is what prevents the WriteObject below from
+                // running on an invalid spec.
                 throw new ArgumentException();
             }
 
